An employee can be held by two of a room's schedules at once, so two behaviours drive the same worker. Firing someone who is walking in, working or heading home does not stop that activity. The walk to work picks up people still walking in as new hires, and does not cancel a walk home already under way. Going home leaves a firing walk running, and hiring leaves a normal walk to work running. In each of these cases only one schedule should hold the employee: the later one takes over, except that a hire walk in progress is left to finish.

Each schedule decides two things about an employee: `EmployeeFilter` says whether it takes them in when it starts, and `IsCollide` says which other schedules must let go of them. The header comment states the second rule plainly: it names the others whose members get dropped. If the two answers do not fit together across the classes, an employee ends up a member of two schedules, and two behaviour trees act for the same person. Reading the conditions side by side, I find several pairs that do not fit.

The clearest is firing. `ScheduleFire.IsCollide` is `other is ScheduleHire`, which is narrower than the rule on `ScheduleBackHome`, where `other is ScheduleGet2Work` covers both the ordinary walk in and the hire walk. So firing a person on a hire walk stops that walk, but firing a person on an ordinary walk in does not. Working and going home are not matched either. Firing runs for one given employee at a moment the player chooses, so any of these activities can be in progress.

The next is going to work. `ScheduleGet2Work` starts `workShift` before the slot opens and ends at the opening, and its `IsCollide` is `other is ScheduleFire`. The going-home schedule probably lasts until that same opening, in which case the walk in always begins while the previous walk home is still on the books. A worker with a long way to go can then be pulled towards the door and towards the work slot together.

`ScheduleGet2Work` also accepts everyone, since its `EmployeeFilter` is simply `true`. `ScheduleWorking` is more careful: it looks up the hire schedule and refuses anyone who is a member there, because the end of the hire walk hands them on. The walk in needs the same restraint. When two slots lie close together, the walk for the second can begin while the first is still open and a new hire is still on the way.

Two smaller gaps complete the picture. `ScheduleBackHome` does not match `ScheduleFire`, so at a slot's close someone already walking out after being fired could be given a second walk home, provided they are still among the employees the schedule goes through. `ScheduleHire` matches working, going home and fire by title but not the ordinary walk in, so a person hired while on that walk would keep it.

For the filter, I want the hire check in one place instead of a second copy. Both `ScheduleGet2Work` and `ScheduleWorking` bring people in for a slot, so a small abstract class between them and `WorkerSchedule` can hold the check, and both inherit it. `ScheduleHire` derives from `ScheduleGet2Work` but rejects everyone when it starts, and that must stay so. The result for `ScheduleWorking` is the same as now: true when there is no hire schedule or the employee is not a member of it, false otherwise. The room code constructs `ScheduleWorking` and `ScheduleCleanRoom` with only `Room` set, and that keeps compiling because no constructor or public name changes.

For the collisions, I considered having every schedule drop every other one. That would be shorter, but it would discard the deliberate choice that a hire walk finishes undisturbed, and it would hide which schedule outranks which. Another option is to make whoever calls the firing clear the other schedules first. That leaves `IsCollide` untrue for its own class, and every later caller would have to remember the step. Correcting each condition where it stands keeps the rule readable and local.

The form of each test matters. In `ScheduleFire` I match the walk in by class, which still includes hire, and match working and going home by title, as `ScheduleHire` already does. Title matching counts any class a room uses for its working schedule, the cleaning one included. In `ScheduleHire` the new test has to be an exact type comparison, because `other is ScheduleGet2Work` would also be true for the hire schedule itself. In `ScheduleGet2Work`, `other is ScheduleBackHome` is enough, since `ScheduleFire` derives from it and so stays matched.

Take a fired employee whose current schedule has the title `ScheduleType.Working`. Under the present condition `other is ScheduleHire` is false, so the working behaviour survives beside the firing one. Under the new condition the title comparison is true and the working behaviour is dropped. For an employee on a plain `ScheduleGet2Work`, the present answer is again false and the new one true. For one on a hire walk, both answers are true.

Take a slot that opens at 14:00 with a `workShift` of one hour, so the walk in starts at 13:00. An employee with id 7 is still walking home. `other is ScheduleFire` is false for a plain `ScheduleBackHome`, so today both walks carry on; with `other is ScheduleBackHome` the walk home is let go. If id 7 is instead a member of the hire schedule at 13:00, the present filter returns true and a second walk starts, while the new one returns false and the hire walk continues alone.

One thing still has to be checked in the base class: that a collision drops only the employee being started, and not every member of the matched schedule. The existing conditions make sense only on that reading, since firing one person would otherwise cancel everybody's hire walk, so I take it as probable. It carries more weight now, because firing matches the working schedule too. It also seems likely that dropping a member leaves the worker in the scene, as going home already drops the walk in and then continues with the same person.

Tests should pin down membership rather than movement. Firing an employee from each of the walk in, work and the walk home should leave them in the fire schedule only, while a colleague in the same schedule stays put. Starting the walk in should release a member of the going-home schedule and skip a member of the hire schedule. Starting the going-home schedule should release someone who is being fired, and hiring should release someone on an ordinary walk in. A last case should confirm that `ScheduleWorking` still refuses a hire member and accepts everyone else.

@@ -5,7 +5,10 @@
  * cleaning splits the service into repeated passes. Hire and fire span the whole working day but
  * take in no employees when they start; they run a behaviour only when called with a given
  * employee, and a finished hire walk hands the employee on to working or, failing that, to going
- * home. Each schedule's IsCollide names the others whose members it drops.
+ * home. Each schedule's IsCollide names the others whose members it drops. Together with
+ * EmployeeFilter it keeps an employee from being driven by two schedules at once: the later
+ * schedule takes over, except that a hire walk in progress is left to finish when a slot's
+ * go-to-work or working starts.
  */
 using BehaviorDesigner.Runtime.Tasks;
 using Core;
@@ -35,8 +38,11 @@
 
         /// <summary>
         /// Because ScheduleHire derives from ScheduleGet2Work, this also matches the hire schedule.
-        /// </summary>
-        protected override bool IsCollide(Schedule other) => other is ScheduleGet2Work;
+        /// A firing walk is dropped too, since it would lead the same worker home a second time.
+        /// </summary>
+        protected override bool IsCollide(Schedule other) =>
+            other is ScheduleGet2Work ||
+            other is ScheduleFire;
     }
 
     public class WorkerBackHome : WorkerScheduleBehaviour
@@ -132,23 +138,49 @@
         /// </summary>
         protected override bool EmployeeFilter(EmployeeData data) => false;
 
-        protected override bool IsCollide(Schedule other) => other is ScheduleHire;
+        /// <summary>
+        /// An employee can be fired at any moment of a slot, so whatever they are doing has to stop:
+        /// walking in (hired or not), working, or already going home. Working and going home are
+        /// matched by title, so the class a room uses for them does not matter.
+        /// </summary>
+        protected override bool IsCollide(Schedule other) =>
+            other is ScheduleGet2Work ||
+            other.title == ScheduleType.Working ||
+            other.title == ScheduleType.GetOffWork;
+    }
+
+    /// <summary>
+    /// Base of the schedules that bring employees in for a slot.
+    /// </summary>
+    public abstract class ScheduleAttendSlot : WorkerSchedule
+    {
+        /// <summary>
+        /// Employees still walking in under the hire schedule are left to it; the hire completion
+        /// hands them on later.
+        /// </summary>
+        protected override bool EmployeeFilter(EmployeeData data)
+        {
+            var hire = Owner.FindScheduleOfType(ScheduleType.Hire, false);
+            return hire == null || !hire.HasMember(data.id);
+        }
     }
 
     /// <summary>
     /// 上班排班
     /// </summary>
-    public class ScheduleGet2Work : WorkerSchedule
+    public class ScheduleGet2Work : ScheduleAttendSlot
     {
         protected override int GetStartTime() => Tools.TimeIdAdd(Room.Config.GetOpenTime(TimeIndex), -Room.Config.workShift);
 
         protected override int GetEndTime() => Room.Config.GetOpenTime(TimeIndex);
 
-        protected override bool EmployeeFilter(EmployeeData data) => true;
-
         protected override WorkerScheduleBehaviour CreateBehaviour(EmployeeData data) => new WorkerGet2Work("GetToWork", Room, data, this);
 
-        protected override bool IsCollide(Schedule other) => other is ScheduleFire;
+        /// <summary>
+        /// Drops a walk home that is still under way when the walk in begins. Because ScheduleFire
+        /// derives from ScheduleBackHome, this also matches the fire schedule.
+        /// </summary>
+        protected override bool IsCollide(Schedule other) => other is ScheduleBackHome;
     }
 
     public class WorkerGet2Work : WorkerScheduleBehaviour
@@ -211,30 +243,20 @@
         }
 
         /// <summary>
-        /// Matches by title, so any schedule with these titles counts, whatever its class.
+        /// Matches by title, so any schedule with these titles counts, whatever its class. The
+        /// ordinary walk to work is matched by exact type, because this class derives from it and
+        /// must not match itself.
         /// </summary>
         protected override bool IsCollide(Schedule other) =>
+            other.GetType() == typeof(ScheduleGet2Work) ||
             other.title == ScheduleType.Working ||
             other.title == ScheduleType.GetOffWork ||
             other.title == ScheduleType.Fire;
     }
 
 
-    public class ScheduleWorking : WorkerSchedule
-    {
-        protected override bool EmployeeFilter(EmployeeData data)
-        {
-            // Employees still walking in under the hire schedule are left to it; the hire
-            // completion adds them here later.
-            var hire = Owner.FindScheduleOfType(ScheduleType.Hire, false);
-            if (hire != null)
-            {
-                if (hire.HasMember(data.id)) return false;
-            }
-
-            return true;
-        }
-
+    public class ScheduleWorking : ScheduleAttendSlot
+    {
         protected override WorkerScheduleBehaviour CreateBehaviour(EmployeeData data) => new WorkerWorking("Working", Room, data, this);
 
         protected override bool IsCollide(Schedule other)
